The 030 clock fixture also hosts every later diagnostic, but one of them throwing spoils the whole run. The failure is logged as a 030 failure, the 030 success line never appears, and every diagnostic after it is silently skipped.

The clock result should be reported before the later diagnostics start. One that throws should be blamed under its own number and its leftovers on the shared fixture undone, and the rest should still run in the same order. A closing line should say how many ran and which threw. If the clock checks themselves fail, the log should name the diagnostics that were not run.

The tail of the try block in Inspect does two jobs that have become entangled. Once the last clock check passes, it calls seventeen later diagnostics in a row, from 031 to 050, handing each one fixture.transform. Only when all seventeen have returned does it write the 030 success line. Both jobs share one catch, which logs "ISOLATED 030 FAILED " followed by the exception.

That arrangement makes the log misleading as soon as a later diagnostic lets an exception out. The clock checks have all passed by then, yet the success line is never reached and the only verdict for 030 says it failed. The stack trace does point to the real culprit, but anyone scanning the log for numbers is sent to the wrong one.

The second cost is lost coverage. Suppose 034 throws. Under the present lines 031 and 032 have run, 034 is abandoned, and the fourteen diagnostics from 035 to 050 never start. Nothing in the log says so. One regression therefore hides any others behind it, and they only surface one run at a time.

Some of the later diagnostics probably catch their own failures, as this one does, and for those nothing goes wrong today. I still have to check which of them do. The host should not depend on it either way, because it owns the fixture and is the only place that knows the full list.

The simplest repair is to move the success line above the calls and wrap each call in its own try. The first half is right and I keep it: the message text stays as it is and just comes out earlier. Seventeen hand-written try blocks would be poor, though, so the calls become a table of number and action, walked in the same order. The number is then available for the failure message without parsing a type name.

Catching alone is not enough, because these diagnostics share one fixture. One that throws halfway may leave a different prefab registered, a ZDO waiting in ZNetView's static handoff, or views still listed in the scene's instance map. The next diagnostic would then fail for reasons that are not its own, which is the same misattribution in a new form. So the state has to be recorded before each one starts and put back if it throws.

I record the values of the six static fields that Inspect already looks up by reflection, the current Game, the force-disable flag on ZNetView, copies of the prefab table and instance map, and the set of children under the fixture root. Recording afresh before every diagnostic matters. Restoring to the state at the end of the clock checks would also throw away whatever the earlier, successful diagnostics had set up.

For the same reason I restore only after a throw. Today each diagnostic inherits exactly what its predecessor leaves behind, and a later one may well rely on that. Resetting between healthy diagnostics would be tidier in theory, but it could change results that are fine now. When nothing throws, the sequence and the state passed along stay as they are, and the only differences are the earlier success line and one closing line.

Plugin.ConfigReady is deliberately left out of the restore. The finally block already returns it to oldReady at the very end, and a later diagnostic probably expects it to have been switched on by an earlier one. If the one that turns it on throws afterwards, putting the flag back would most likely cause a string of secondary failures.

The order inside the restore needs some care. The singletons and the handoff go back first, so that anything triggered by destroying objects meets the fixture's own ZNetScene and ZDOMan. Views that are new in the instance map are detached from their ZDO before their objects are destroyed, and the detach is skipped for a view that holds none. Only then are the two dictionaries refilled, leaving out any recorded object that the failing diagnostic has destroyed, so no dead reference comes back.

There are limits I accept. A plain object placed at the scene root without a registered view is not tracked, nor is a ZDO created directly in ZDOMan or private state inside ServerClock. Covering those would need knowledge that belongs to the individual diagnostics, and their own cleanup is the better place for it.

A failing clock check is a different case. The fixture is then not trustworthy, so running the later diagnostics on it would prove nothing, and I keep skipping them. What changes is that the log says so. The diagnostics wait in a queue and leave it as they start, so the catch can list exactly those that never began. With a failed clock check the present lines give one error; the new lines give that same error and then "ISOLATED 030 later diagnostics not run: " with all seventeen numbers. The queue also keeps the list correct if the restore itself throws midway.

Taking the 034 example through the new lines: the 030 success line comes first, then whatever 031 and 032 write, then "ISOLATED 034 FAILED " with the exception. The fixture is put back, 035 to 050 run, and the run closes with an error reading "ISOLATED 030 ran 17 later diagnostics on the shared fixture; threw: 034". If nothing throws, the closing line is informational and ends in "none threw". I avoid the word passed there, because a diagnostic that catches its own failure returns normally and has already reported it.

To pin this down, I would temporarily make one middle entry throw after it has swapped a prefab and created an object from a ZDO. The following entry should find the earlier prefab registered and the instance map at its former size, and the closing line should name just the one number. Throwing from the first and last entries covers the ends of the queue. Anything that reads the log and treats the 030 success line as the end of the run has to wait for the closing line instead.

@@ -6,6 +6,10 @@
  * ZDO. It then drives native scene creation, ZDO serialization and the ServerClock begin, flush
  * and reset cycle against that ZDO. Each check goes through pass, and the finally block restores
  * or clears every static the fixture touched.
+ *
+ * The clock result is reported before the later diagnostics start. One of those that throws is
+ * reported under its own number, its changes to the shared fixture are undone, and the rest still
+ * run. If a clock check fails, none of them run and the log names them.
  */
 using HarmonyLib;
 using System;
@@ -20,6 +24,29 @@
 // Passive memory fixture for the server running clock; no streaming world save.
 internal static class Release030Diagnostics
 {
+    // The later diagnostics in the order they run, each under the number its failure is reported
+    // with. A later entry may build on state that an earlier one leaves, so the order matters.
+    private static readonly KeyValuePair<string, Action<Transform>>[] followers =
+    {
+        new("031", root => Release031Diagnostics.Inspect(root)),
+        new("032", root => Release032Diagnostics.Inspect(root)),
+        new("034", root => Release034Diagnostics.Inspect(root)),
+        new("035", root => Release035Diagnostics.Inspect(root)),
+        new("036", root => Release036Diagnostics.Inspect(root)),
+        new("037", root => Release037Diagnostics.Inspect(root)),
+        new("038", root => Release038Diagnostics.Inspect(root)),
+        new("040", root => Release040Diagnostics.Inspect(root)),
+        new("041", root => Release041Diagnostics.Inspect(root)),
+        new("042", root => Release042Diagnostics.Inspect(root)),
+        new("043", root => Release043Diagnostics.Inspect(root)),
+        new("044", root => Release044Diagnostics.Inspect(root)),
+        new("045", root => Release045Diagnostics.Inspect(root)),
+        new("046", root => Release046Diagnostics.Inspect(root)),
+        new("048", root => Release048Diagnostics.Inspect(root)),
+        new("049", root => Release049Diagnostics.Inspect(root)),
+        new("050", root => Release050Diagnostics.Inspect(root)),
+    };
+
     internal static void Inspect()
     {
         // Without the headless flag the method returns before touching any state, so normal play
@@ -44,6 +71,8 @@
         FieldInfo rpc = AccessTools.Field(typeof(ZRoutedRpc), "s_instance");
         FieldInfo server = AccessTools.Field(typeof(ZNet), "m_isServer");
         FieldInfo world = AccessTools.Field(typeof(ZNet), "m_world");
+        // The statics that are put back when a later diagnostic throws.
+        FieldInfo[] shared = { net, scene, dom, rpc, server, world };
         // Only the server flag, world and Game are saved for restoration. The guard above already
         // proved the four singleton fields were empty.
         object oldServer = server.GetValue(null), oldWorld = world.GetValue(null);
@@ -53,6 +82,9 @@
         List<GameObject> garbage = new();
         var warnings = new List<string>();
         int checks = 0;
+        // Each later diagnostic leaves this queue as it starts, so the catch can name those that
+        // never ran.
+        var pending = new Queue<KeyValuePair<string, Action<Transform>>>(followers);
         ZDO clock = null;
         // Counts only the native warning for a ZDO that the created object did not consume. Later
         // checks expect exactly 2 from the control passes and no further ones.
@@ -230,37 +262,27 @@
             pass(ReferenceEquals(second.GetComponent<ZNetView>().GetZDO(), clock) &&
                  clock.Created && instances.Count == 1 && warnings.Count == 2,
                  "Native re-instantiation consumes same ZDO without retry");
-            // The following diagnostics run while the fixture singletons are still installed. Each
-            // receives the fixture transform, so destroying the fixture also removes objects
-            // parented under it.
-            Release031Diagnostics.Inspect(fixture.transform);
-            Release032Diagnostics.Inspect(fixture.transform);
-            Release034Diagnostics.Inspect(fixture.transform);
-            Release035Diagnostics.Inspect(fixture.transform);
-            Release036Diagnostics.Inspect(fixture.transform);
-            Release037Diagnostics.Inspect(fixture.transform);
-            Release038Diagnostics.Inspect(fixture.transform);
-            Release040Diagnostics.Inspect(fixture.transform);
-            Release041Diagnostics.Inspect(fixture.transform);
-            Release042Diagnostics.Inspect(fixture.transform);
-            Release043Diagnostics.Inspect(fixture.transform);
-            Release044Diagnostics.Inspect(fixture.transform);
-            Release045Diagnostics.Inspect(fixture.transform);
-            Release046Diagnostics.Inspect(fixture.transform);
-            Release048Diagnostics.Inspect(fixture.transform);
-            Release049Diagnostics.Inspect(fixture.transform);
-            Release050Diagnostics.Inspect(fixture.transform);
             // The figures in this message are fixed text; only checks and afterRestart come from
-            // the run.
+            // the run. It is written before the later diagnostics start, so none of them can
+            // withhold the clock's own result.
             Plugin.Info($"ISOLATED 030 {checks} native clock checks passed; " +
                 "oldControlWarnings=2 fixedWarnings=0 creationPasses=1000 " +
                 "originalMs=784408 resumedMs=" + afterRestart +
                 " sameZDO=True. Standalone memory fixture; no loaded world, disk " +
                 "save, DatHost soak or two-client validation.");
+            // The later diagnostics run while the fixture singletons are still installed. Each
+            // receives the fixture transform, so destroying the fixture also removes objects
+            // parented under it.
+            RunFollowers(pending, fixture.transform, shared, prefabs, instances);
         }
         catch (Exception error)
         {
             Plugin.Error("ISOLATED 030 FAILED " + error);
+            // On an unsound fixture the later diagnostics would prove nothing, so they are only
+            // named.
+            if (pending.Count > 0)
+                Plugin.Error("ISOLATED 030 later diagnostics not run: " +
+                    string.Join(", ", pending.Select(follower => follower.Key)));
         }
         finally
         {
@@ -285,4 +307,75 @@
             Plugin.ConfigReady = oldReady;
         }
     }
+
+    // Runs the queued diagnostics in order. One that throws has its changes to the fixture undone;
+    // one that returns hands its state on untouched, because a later one may build on it.
+    private static void RunFollowers(
+        Queue<KeyValuePair<string, Action<Transform>>> pending, Transform root,
+        FieldInfo[] shared, Dictionary<int, GameObject> prefabs,
+        Dictionary<ZDO, ZNetView> instances)
+    {
+        int started = 0;
+        var failed = new List<string>();
+        while (pending.Count > 0)
+        {
+            KeyValuePair<string, Action<Transform>> follower = pending.Dequeue();
+            started++;
+            Action undo = Capture(root, shared, prefabs, instances);
+            try
+            {
+                follower.Value(root);
+            }
+            catch (Exception error)
+            {
+                failed.Add(follower.Key);
+                Plugin.Error("ISOLATED " + follower.Key + " FAILED " + error);
+                undo();
+            }
+        }
+        // Says threw, not failed: a diagnostic that catches its own failure returns normally.
+        string summary = $"ISOLATED 030 ran {started} later diagnostics on the shared fixture; ";
+        if (failed.Count == 0) Plugin.Info(summary + "none threw");
+        else Plugin.Error(summary + "threw: " + string.Join(", ", failed));
+    }
+
+    // Records the shared fixture as it stands and returns the action that puts it back.
+    // ConfigReady is left out: later diagnostics may need it as an earlier one set it.
+    private static Action Capture(Transform root, FieldInfo[] shared,
+        Dictionary<int, GameObject> prefabs, Dictionary<ZDO, ZNetView> instances)
+    {
+        object[] values = shared.Select(field => field.GetValue(null)).ToArray();
+        Game game = Game.instance;
+        bool disableInit = ZNetView.m_forceDisableInit;
+        var knownPrefabs = new Dictionary<int, GameObject>(prefabs);
+        var knownViews = new Dictionary<ZDO, ZNetView>(instances);
+        var knownChildren = new HashSet<Transform>(root.Cast<Transform>());
+        return () =>
+        {
+            // Statics first, so that destroying objects below meets the fixture's own singletons.
+            for (int i = 0; i < shared.Length; i++) shared[i].SetValue(null, values[i]);
+            AccessTools.Property(typeof(Game), "instance").SetValue(null, game, null);
+            ZNetView.m_forceDisableInit = disableInit;
+            ZNetView.m_initZDO = null;
+            ZNetView.m_useInitZDO = false;
+            foreach (ZNetView view in instances.Values
+                .Where(view => !knownViews.ContainsValue(view)).ToList())
+            {
+                // Destroying one object may already have taken a nested view with it.
+                if (!view) continue;
+                if (view.GetZDO() != null) view.ResetZDO();
+                UnityEngine.Object.DestroyImmediate(view.gameObject);
+            }
+            foreach (Transform child in root.Cast<Transform>().ToList())
+                if (!knownChildren.Contains(child))
+                    UnityEngine.Object.DestroyImmediate(child.gameObject);
+            // Recorded objects that have been destroyed since are not put back.
+            prefabs.Clear();
+            foreach (var pair in knownPrefabs)
+                if (pair.Value) prefabs[pair.Key] = pair.Value;
+            instances.Clear();
+            foreach (var pair in knownViews)
+                if (pair.Value) instances[pair.Key] = pair.Value;
+        };
+    }
 }
